The report program always walks every active reader. On a machine with several readers, such as a contact reader, a contactless interface and a virtual reader, there is no way to look at just one of them. Each report also opens its own context and tries a card connection, so the output is long and the reader of interest is buried.

I want to pass part of a reader name on the command line, ignoring case, and get card reports only for matching active readers. With no arguments the program should behave exactly as it does now. The usual help switches should print a short usage text. If a filter matches nothing, the program should say so rather than end silently.

Main takes no parameters today. It always runs the full sequence: middleware detection as JSON and through the series 08 flags, GetListOfSmartCardReaders(false) with its three lists, then GetListOfSmartCardReaders(true) with the active list. After that it loops over every name in that active list and calls ReportCard. ReportCard does real work for each name. It calls GetSupportedSCardDetails, establishes a context, fills an SCardAttribs through UpdateDeviceInfo, UpdateATRAndSCardInfo and UpdateAttribs, prints about a dozen lines, and then disconnects and releases. With several readers the program has no way to narrow this down, which is the gap this change addresses.

The option belongs on the command line. This is an example program run from a console, so arguments are the natural place, and the file reads no configuration anywhere. I am changing Main to Main(string[] args). That is a compatible entry point signature, and nothing else calls Main.

Each argument will be treated as a fragment of a reader name. A reader is reported when its name contains at least one fragment, compared with StringComparison.OrdinalIgnoreCase. I prefer a substring match to an exact one because PC/SC reader names are long and carry instance suffixes. Typing the full name, including the trailing index, would be tedious and easy to get wrong. Case-insensitive ordinal comparison avoids culture surprises, since reader names are identifiers and not prose. Several arguments combine with "or", so "contact" and "virtual" together report both kinds of reader.

The filter applies only to the card reports, meaning the foreach over the active list. It does not apply to the middleware section or to the two GetListOfSmartCardReaders printouts. Those printouts are how a user finds out which names exist and what to type. Filtering them would hide exactly the information needed to choose a filter. It also keeps the two list calls untouched, so their return codes still print in the same order.

I am splitting the work into three small private helpers next to PrintList. ParseReaderFilters turns args into a list of trimmed fragments and drops blank arguments. It returns null when it sees "-h", "--help" or "/?". MatchesAnyFilter returns true when the list is empty, which preserves today's behaviour with no arguments, and otherwise runs the IndexOf test. PrintUsage prints three lines. Parsing runs at the top of Main, before middleware detection. That way asking for help prints the usage and returns without touching PC/SC at all. Returning null for help, rather than adding a separate flag, keeps the parse result to one value that Main can check in one place.

Blank arguments need a decision. An argument that is empty or only spaces would match every reader, since IndexOf of an empty string is 0, so it would silently cancel all the other fragments. I drop such arguments after Trim. An invocation with only blank arguments then behaves like one with none, which is the least surprising result. The runtime never passes null elements in args, so I do not handle that case. Reader names in the active list could in principle be null. MatchesAnyFilter therefore checks reader for null before calling IndexOf, and a null name never matches a non-empty filter. With no filters it still reaches ReportCard exactly as before.

The loop counts the readers it reports. When at least one filter was given and the count stays at zero, it prints "No active reader matches:" followed by the fragments joined with " | ", the same separator PrintList uses. Without that line a typo in the filter produces output identical to a machine with no cards, which is confusing. With no filters the message never appears. A machine with no active readers therefore prints exactly what it prints now. The null active list fallback to an empty list stays, and its comment stays true.

Here are two examples with active readers named "Example Contact Reader 0" and "Example Contactless Reader 1". Today, running the program with any arguments at all reports both readers, because the arguments are ignored. With the new lines, running it with "contactless" reports only "Example Contactless Reader 1": the fragment is not a substring of the first name, since "Contact Reader" lacks "less". Running it with "CONTACT" reports both, because the comparison ignores case. Running it with "pinpad" reports neither and ends with "No active reader matches: pinpad". Running it with no arguments reports both readers, identical to the present output.

The file header comment and the class summary both describe Main as handing every name in the active list to ReportCard. That stops being true when filters are given, so I am updating both to mention the optional name fragments. The comment above the list calls says only the true call's active list drives the card reports. That is still accurate and stays.

A test should pin down four things. First, no arguments, or only blank ones, reports every active reader. Second, matching ignores case and accepts any substring. Third, several fragments combine with "or". Fourth, each help switch prints the usage and makes no PC/SC call. It should also check that the no-match message appears only when filters were given, and that the middleware and list sections print unchanged regardless of the arguments.

@@ -1,7 +1,8 @@
 /*
  * Exercises the library end to end and prints each return code beside its result. Main first
  * reports middleware detection, both as JSON and through the series 08 flags. It then lists the
- * readers twice and hands every name in the second active list to ReportCard. ReportCard opens a
+ * readers twice and hands every name in the second active list to ReportCard, or only the names
+ * containing one of the command-line arguments (ignoring case) when any are given. ReportCard opens a
  * context of its own and fills an SCardAttribs for the reader, first from that context and then
  * from a card connection. It prints the attributes and releases both handles.
  */
@@ -14,11 +15,20 @@
     /// <summary>
     /// Calls the library as a program would: middleware detection, the reader lists, and for each
     /// reader holding a card its classification and attributes, printing every return code.
+    /// Arguments, when given, are parts of reader names that limit which readers are reported.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // A help switch prints the usage before any PC/SC call is made.
+            List<string> filters = ParseReaderFilters(args);
+            if (filters == null)
+            {
+                PrintUsage();
+                return;
+            }
+
             string json;
             CommonReturnCode mwRc = SCardMWDetection.JSONSupportedMiddlewareDetection(out json);
             Console.WriteLine("JSONSupportedMiddlewareDetection: {0}", mwRc);
@@ -41,10 +51,22 @@
             Console.WriteLine("GetListOfSmartCardReaders(true): {0}", rc);
             PrintList("active", active);
 
-            // A null active list yields no reports instead of an exception.
+            // A null active list yields no reports instead of an exception. Without filters every
+            // active reader is reported; with filters only the matching ones are.
+            int reported = 0;
             foreach (string reader in active ?? new List<string>())
             {
+                if (!MatchesAnyFilter(reader, filters))
+                {
+                    continue;
+                }
                 ReportCard(reader);
+                reported++;
+            }
+
+            if (filters.Count > 0 && reported == 0)
+            {
+                Console.WriteLine("\nNo active reader matches: {0}", string.Join(" | ", filters));
             }
         }
 
@@ -52,6 +74,49 @@
         {
             // A null list prints "(none)", while an empty list prints nothing after the colon.
             Console.WriteLine("  {0}: {1}", title, (names == null) ? "(none)" : string.Join(" | ", names));
+        }
+
+        private static List<string> ParseReaderFilters(string[] args)
+        {
+            List<string> filters = new List<string>();
+            foreach (string arg in args ?? new string[0])
+            {
+                if (arg == "-h" || arg == "--help" || arg == "/?")
+                {
+                    return null;
+                }
+
+                // Blank arguments would match every reader, so they are dropped.
+                string filter = arg.Trim();
+                if (filter.Length > 0)
+                {
+                    filters.Add(filter);
+                }
+            }
+            return filters;
+        }
+
+        private static bool MatchesAnyFilter(string reader, List<string> filters)
+        {
+            if (filters.Count == 0)
+            {
+                return true;
+            }
+            foreach (string filter in filters)
+            {
+                if (reader != null && reader.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: SmartCardReport [reader-name-part ...]");
+            Console.WriteLine("  Reports only the active readers whose names contain one of the parts, ignoring case.");
+            Console.WriteLine("  With no parts, every active reader is reported.");
         }
 
         private static void ReportCard(string reader)
